Almost every action in the app asks "are you sure?" before it sends a command to a unit or changes stored data. The end-to-end tests only ever answer yes. The one test that says no checks it only indirectly, at the very end. Nothing guarantees that saying no leaves everything as it was. A regression in any of these dialogs would go unnoticed: a disarm sent, a unit deleted, or password protection switched off. The tests should answer no first on each confirming screen and prove that nothing was sent, queued, stored or changed.

The test class drives each screen as a person would. On every screen that guards an action with a confirmation dialog, the tests tap the button, sometimes check the dialog's message, and then call Phone.Answer(true). The control panel loop does this for all 13 commands. SIM charge does it for the balance question and for the recharge code, the units list for activation and deletion, and the app password screen for turning protection off. Only the register numbers test ever calls Phone.Answer(false), and what it checks right after is the next tap, not the outcome. Whether that decline queued anything is seen only at the end, when the queue is compared with its three expected requests.

The gap matters because a no answer is the path people take when they tapped by mistake. If a dialog handler ignored the answer, or ran the action before asking, the suite would stay green. It would still pass if disarming a unit, deleting a unit with all its data, or turning off the app password happened on no. Each of these is user-visible and hard to undo, so each deserves an explicit check that declining is a real no-op.

I want one small helper in the class, Decline, so each screen states the behaviour in one line instead of repeating the same three assertions. It asserts that exactly one dialog is open and, when a message is passed, that the dialog shows it. It then answers no and asserts that no dialog remains. That last check rests on the control panel loop. There Assert.Single(Phone.Dialogs) succeeds on every iteration after an Answer(true), so an answered dialog is probably removed from Phone.Dialogs. A declined one should be removed the same way, not left hanging.

I prefer a helper over writing Phone.Answer(false) inline everywhere because the message check and the closed-dialog check are the same on every screen. Leaving them out on some screens would make the coverage uneven. The helper lives in this test class rather than in the base test, since only these job tests answer dialogs this way. The message parameter is optional because not every dialog's text is pinned elsewhere in the file. For the unit activation dialog I have no known wording, so I check only that a single dialog is open.

In the control panel test I decline cpArm before the loop. At that point the queue must still be empty, the outbox empty and the toast count unchanged. The existing lines already assume both collections start empty: the queue is later compared with exactly 13 requests and the outbox with a single entry. Asserting emptiness after the decline therefore adds no new assumption about SetUp. Today a declined arm is never exercised. With the new lines, the decline leaves Queue() empty and Phone.Outbox empty. The loop then produces the same 13 requests, starting with 51234, and the single outbox entry (Tel, "51234") as before. The unchanged toast count also means the "12 places from the end" disarm toast can only come from confirmed commands.

SIM charge has two dialogs. For the balance question I decline first, with its known message "Ask the unit for its SIM card balance?", and assert that the outbox count did not move. I then tap again and keep the existing message check and the yes answer, so *1234 is still the last sent text. For the recharge I do not use the helper. The interesting case is a code typed into the dialog and then cancelled, so I call Phone.Answer(false, " 6666 ") directly, the same overload the test already uses for the yes case.

Here is what the recharge step gives. The earlier yes with " 5555 " leaves #12345555 as the last sent text. Declining with " 6666 " must send nothing, so the count stays the same and the last text is still #12345555, not #12346666. A handler that read the typed code regardless of the button would fail both assertions.

On the units list, the existing lines show that Home is current at the start: its row has no activate button while Office's row does. Before the confirmed activation I tap Office's activate button and decline. The current SID must still equal the id of the first unit returned by Units(). Before the confirmed deletion, when Office has become current, I tap its delete button, and the decline must leave two units stored. It must also leave Office's id as the current SID and the list adapter at two rows. The existing steps then run unchanged with their yes answers, so the later single-unit and toast assertions still hold.

For the app password the risk is turning protection off by accident. After pass2 is saved, I reopen the screen, tap the toggle and decline "Turn off password protection?". Protection must still be on, the stored password must still be pass2, and the password screen must still be on top. I then tap the toggle again so the existing flow, with its message check, the yes answer and the final false and empty-string assertions, stays exactly as it is.

Protection should be on at that point because of how the test gets there. The test turned it on, saved pass1, and later asserts that turning it off makes isPasswordSecured false, which implies it was true before. Asserting True after the decline therefore matches what the test already relies on.

In the register numbers test the existing decline can now use the helper and check its effect on the spot. By then the GSM number 2 request is in flight and the line number 10 request is queued. The final assertion lists both of them before the SMS number 1 request, so right after the decline the queue must hold exactly 2 requests. I also update the comment there so it says the queue still holds the two earlier requests, which is what the new assertion pins.

Some edge cases have to be handled. Every check after a decline compares against values captured or known just before it, never against absolute counts that SetUp might influence. The one exception is where the existing assertions already fix the starting state. Each decline is followed by the original yes path, so none of the existing checks is dropped or loosened, and the order of toasts, outbox entries and queue rows those checks depend on is unchanged, because a decline adds nothing to any of them. None of the new steps touches PConst.MsgTimeOut, so the shared timeout rule in the header does not come into play.

Some things stay as they are. The settings navigation, the about screen and the language tests contain no confirmation dialogs, so they need nothing. The home exit button closes without asking, and the test pins that by asserting no activity is on top afterwards.

What the tests pin down after this work is simple to state. Every confirmation answered no leaves the outbox, the queue, the stored units, the current unit, the session password and the screen as they were, and closes the dialog. The same actions answered yes keep their current exact results.

@@ -18,6 +18,19 @@
     /// <summary>One test a job, each driven from the launcher as a person uses the app.</summary>
     public class JobTests : AppTest
     {
+        /// <summary>
+        /// Answers the one open dialog with no, after checking its message when one is given, and
+        /// checks that the dialog is gone. Callers then check that nothing was sent or changed.
+        /// </summary>
+        private void Decline(string message = null)
+        {
+            var dialog = Assert.Single(Phone.Dialogs);
+            if (message != null)
+                Assert.Equal(message, dialog.Message);
+            Phone.Answer(false);
+            Assert.Empty(Phone.Dialogs);
+        }
+
         [Fact]
         public void Launch_sets_fonts_and_routes_first_to_language_then_to_home()
         {
@@ -180,6 +193,14 @@
             SetUp();
             Assert.True(await new ConnectedSystem("Office", "09351112233", "4321").Save());
             Phone.Tap("controlBtn");
+            // Declining a command leaves everything as it was: nothing queued, nothing sent and no
+            // toast, so every toast counted below comes from a confirmed command.
+            var toasts = Phone.Toasts.Count;
+            Phone.Tap("cpArm");
+            Decline("Your request has been sent to the unit.");
+            Assert.Empty(await Queue());
+            Assert.Empty(Phone.Outbox);
+            Assert.Equal(toasts, Phone.Toasts.Count);
             // Each of the 13 panel commands asks for a confirmation, and answering yes queues its
             // request.
             var buttons = new[] { "cpArm", "cpdisarm", "cpoutputstat", "cplincon", "cpparm1", "cpout1", "cpparm2", "cpout2", "cpparm3", "cpout3", "cpparm4", "cpout4", "cpRearm" };
@@ -282,6 +303,11 @@
             // The last-balance line shows a placeholder until a balance reply has arrived for the
             // current unit.
             Assert.Equal("No balance received yet", Text("ChargeLastCharge"));
+            // Declining the balance question sends nothing; asking again and answering yes sends it.
+            var sent = Phone.Outbox.Count;
+            Phone.Tap("ChargeBalanceB");
+            Decline("Ask the unit for its SIM card balance?");
+            Assert.Equal(sent, Phone.Outbox.Count);
             Phone.Tap("ChargeBalanceB");
             Assert.Equal("Ask the unit for its SIM card balance?", Assert.Single(Phone.Dialogs).Message);
             Phone.Answer(true);
@@ -292,6 +318,14 @@
             Phone.Tap("ChargeChargeB");
             // The typed code is trimmed, so " 5555 " gives # + pin 1234 + 5555 = #12345555.
             Phone.Answer(true, " 5555 ");
+            Assert.Equal("#12345555", Phone.Outbox.Last().Text);
+            // Declining the recharge, even with a code typed, sends nothing, so the last message is
+            // still the recharge above and not #12346666.
+            sent = Phone.Outbox.Count;
+            Phone.Tap("ChargeChargeB");
+            Assert.Single(Phone.Dialogs);
+            Phone.Answer(false, " 6666 ");
+            Assert.Equal(sent, Phone.Outbox.Count);
             Assert.Equal("#12345555", Phone.Outbox.Last().Text);
             Phone.Back();
             Phone.Tap("Charge");
@@ -335,6 +369,10 @@
             Phone.TapRow("connectedsystemsListView", 1);
             Assert.Equal("Office", Text("cg_nameEdit"));
             Phone.Back();
+            // Declining the activation keeps Home, the first unit, current.
+            Phone.TapInRow("connectedsystemsListView", 1, "activeItemBtn");
+            Decline();
+            Assert.Equal((await Units())[0].id, new SessionManager().GetCurrentSID());
             // Activation asks for a confirmation first, then makes Office current and confirms
             // with a toast.
             Phone.TapInRow("connectedsystemsListView", 1, "activeItemBtn");
@@ -345,6 +383,12 @@
 
             // Deleting the current unit makes the remaining unit current and refreshes the list to
             // one row.
+            // Declining the deletion keeps both units, Office current and both rows listed.
+            Phone.TapInRow("connectedsystemsListView", 1, "deleteItemBtn");
+            Decline("Delete this unit and all its data?");
+            Assert.Equal(2, (await Units()).Count);
+            Assert.Equal(office.id, new SessionManager().GetCurrentSID());
+            Assert.Equal(2, Phone.Find<ListView>("connectedsystemsListView").Adapter.Count);
             Phone.TapInRow("connectedsystemsListView", 1, "deleteItemBtn");
             Assert.Equal("Delete this unit and all its data?", Phone.Dialogs.Single().Message);
             Phone.Answer(true);
@@ -471,9 +515,10 @@
             Phone.Tab("smsnumbers");
             Phone.Type("edittext_number1", "09123333333");
             Phone.Tap("button_id1");
-            // A declined confirmation queues nothing; only the second tap, answered yes, queues
-            // SMS number 1 with the code 01.
-            Phone.Answer(false);
+            // A declined confirmation queues nothing, so the queue still holds the two earlier
+            // requests; only the second tap, answered yes, queues SMS number 1 with the code 01.
+            Decline();
+            Assert.Equal(2, (await Queue()).Count);
             Phone.Tap("button_id1");
             Phone.Answer(true);
             Assert.Equal(new[] { "E12342209121111111", "E12342002122222222", "E12340109123333333" }, (await Queue()).Select(q => q.request));
@@ -563,6 +608,12 @@
 
             Phone.Tap("ChangePPass");
             Phone.Tap("ppasson");
+            // Declining keeps protection on with the password unchanged and the screen open.
+            Decline("Turn off password protection?");
+            Assert.True(new SessionManager().isPasswordSecured());
+            Assert.Equal("pass2", new SessionManager().getPassword());
+            Assert.Equal(typeof(PasswordActivity), Screen);
+            Phone.Tap("ppasson");
             Assert.Equal("Turn off password protection?", Phone.Dialogs.Single().Message);
             Phone.Answer(true);
             Assert.False(new SessionManager().isPasswordSecured());
